The client command interfaces let the UI request a shared file with DownloadFile. The only thing the receiver side reports back is FileReady once the file is on disk. Several things are missing: the UI cannot show how far a download has got, cannot cancel one, and never learns when a download fails or is dropped. It also cannot tell which requested files are still outstanding. A large file on a slow hub connection therefore looks hung. The contract should cover progress, cancellation, failure, and the set of pending downloads, so the UI can give honest feedback.

The receiver interface exposes the file manager as a plain property, and the events follow. For files there is exactly one event, FileReady, carrying CFCFileArgs, documented as firing when a file the local user asked for has been downloaded and sits at a local path. The sender side offers one file operation, DownloadFile(Guid fileId), with a one-line comment. So a download is fire-and-forget: the caller asks for a file and then waits for a FileReady that may never come.

That gap is in the interface itself, not in any one implementation. Even if the manager behind it knows how many bytes have arrived, or that the hub refused the request, the contract gives it no way to say so. The UI cannot offer a cancel button either, because nothing on the sender side accepts one. Without a list of outstanding requests, a UI that reconnects or redraws cannot rebuild its download indicators. It would have to track them itself, and it would get that wrong whenever a download dies silently.

I want to close this at the contract level with a small, focused set of members. The receiver gets three things. The first is a read-only list of file ids that have been requested but have not yet finished either way. The second is a progress event. The third is a single terminal event for downloads that end without a file. The sender gets a per-file cancel and a cancel-all. FileReady stays exactly as it is, with the same name, argument type and meaning. That way every current subscriber keeps working, and a successful download still ends where it ends today.

For the terminal non-success case I considered two separate events, one for failure and one for cancellation. The UI reacts almost identically to both: drop the indicator and maybe show a message. So I prefer one aborted event whose arguments say whether the local user cancelled it and, if not, give a reason string. That keeps the event list, which is already long, from growing more than it has to. It also makes the lifecycle easy to state. Every id in the pending list leaves it through exactly one of FileReady or the aborted event. I'll write that rule into the comments on both the property and the events, because implementers and UI code both depend on it.

The pending list is typed as List<Guid>, to match CurrentRemoteUsers, which already exposes connected users the same way. A read-only collection type would arguably be cleaner. Mixing styles in the same interface would be odd, though, and the comment will say it is a snapshot callers should not modify.

Progress needs its own argument type. Nothing in the namespaces this file already imports is known to carry byte counts. CFCFileArgs is probably only about the finished file and its path, and I should not reshape a type that lives elsewhere. So I define two small EventArgs classes next to the interfaces, in the same namespace. The first carries the file id, bytes received and total bytes, plus a derived Percentage. The second carries the file id, the cancelled-by-user flag and the reason. Both only need System, which is already imported, so no new using line is required. Properties use private setters and are filled by a constructor, which keeps the args immutable once raised.

Percentage needs care at the edges. The hub may not announce a size up front, so TotalBytes can be 0. Dividing by it would throw, and reporting 0% forever would be misleading. In that case I return -1 and say so in the comment, so a UI can switch to an indeterminate bar. A transport that overshoots, such as a final chunk counted with framing, must not yield 101 or more, so anything at or above the total clamps to 100. Otherwise the value is BytesReceived * 100 / TotalBytes in long arithmetic, truncated to int. Multiplying by 100 in long is safe for any realistic file size.

Concrete values: with 512 bytes received of 2048, Percentage is 51200 / 2048 = 25. With 3000 received of 2048 it is clamped to 100. With 700 received and a total of 0 it is -1. Under the present code none of these values is observable at all. The UI sees nothing until FileReady, and in the failure case it sees nothing ever.

The cancel semantics need to be stated precisely, because UI code will call cancel in races. The user may click cancel just as the last chunk lands. I'll document that CancelFileDownload on an id that is not pending, whether already completed, already aborted or never requested, has no effect and raises nothing. When the download is pending, the implementation raises the aborted event with the cancelled flag set and removes the id from the pending list. CancelAllFileDownloads is the same applied to every pending id. That is what a UI wants on leaving a meeting, without having to iterate a snapshot that might change under it.

There is a real cost here. This is an interface, so every class that implements IClientCommandReceiver or IClientCommandSender has to gain these members before the program compiles again. That is almost certainly the client command manager, and possibly a test double. The file manager behind it probably already tracks its transfers, so wiring progress and cancellation through is likely straightforward. That still has to be checked in the implementation and is not something this interface can settle. Callers that only use the existing members need no change, since nothing existing is renamed, retyped or removed.

I am deliberately not touching the comments on Disconnected or DisableFunctionalities. It is reasonable for an implementation to abort pending downloads on disconnection, and the lifecycle rule I'm writing implies such downloads must end somehow. I'll phrase that in the pending-list comment rather than rewriting the session events' documentation. The DownloadFile comment, however, has to grow. Today it just says the file is downloaded, and it should now point callers to where the outcome is reported.

Tests should pin the lifecycle and the arithmetic. For the args class, the cases are Percentage at 0 bytes of a known size (0), an exact fraction (25 for 512 of 2048), the clamp at and above the total (100), and the unknown-size case (-1). For an implementation, a test should request a file and check the id appears in PendingFileDownloads. It should then check the id leaves the list when either FileReady or the aborted event fires, and that exactly one of them fires. A cancel on a pending id must raise the aborted event with the cancelled flag true. A second cancel on the same id must raise nothing.

Finally, naming follows the file's existing conventions. Args classes carry the CFC prefix and Args suffix like CFCFileArgs and CFCStrokeArgs, events such as Connected and HubConfigResponse are past-tense or noun phrases, and sender methods are imperative verbs. Comments use the same double-slash style placed above each member, with four-space indentation throughout.

@@ -38,6 +38,12 @@
         // Gets a hold of the CFCFileManager instance used for file sharing services.
         CFCFileManager FileManager { get; }
 
+        // Ids of the files requested through DownloadFile that have not finished yet.
+        // An id leaves this list exactly once, when either FileReady or
+        // FileDownloadAborted fires for it (for instance on a disconnection).
+        // It is a snapshot: callers must not modify it.
+        List<Guid> PendingFileDownloads { get; }
+
         // List of remote Users that are connected to currently Connected Hub and Meeting
         List<UserDetails> CurrentRemoteUsers { get; }
 
@@ -88,6 +94,15 @@
         // Fires when a file that was requested by the local user is downloaded
         // and ready to be accessed from a local path.
         event EventHandler<CFCFileArgs> FileReady;
+
+        // Fires while a file requested by the local user is being downloaded,
+        // each time a meaningful amount of new data has been received.
+        event EventHandler<CFCFileDownloadProgressArgs> FileDownloadProgress;
+
+        // Fires when a file requested by the local user will not become ready,
+        // either because the local user cancelled it or because it failed.
+        // FileReady is never raised for that file afterwards.
+        event EventHandler<CFCFileDownloadAbortedArgs> FileDownloadAborted;
 
         // Fires when the ConnectedUsersList command is received
         // and we need to show the reset control menu option to the local user.
@@ -183,8 +198,18 @@
 
         void SetUserAnnotations(bool isEnabled);
 
-        // Download the file specified by fileId
+        // Download the file specified by fileId.
+        // Progress is reported through FileDownloadProgress and the outcome through
+        // either FileReady or FileDownloadAborted.
         void DownloadFile(Guid fileId);
+
+        // Cancels the pending download of the file specified by fileId and raises
+        // FileDownloadAborted with CancelledByUser set. Has no effect if the file is
+        // not pending (already ready, already aborted or never requested).
+        void CancelFileDownload(Guid fileId);
+
+        // Cancels every pending file download, as CancelFileDownload does for each one.
+        void CancelAllFileDownloads();
 
         void HubResetYes();
 
@@ -206,4 +231,61 @@
 
         void OpenRequestModeratorTokenUi();
     }
+
+    // Carries the progress of a file download requested by the local user.
+    public class CFCFileDownloadProgressArgs : EventArgs
+    {
+        public CFCFileDownloadProgressArgs(Guid fileId, long bytesReceived, long totalBytes)
+        {
+            FileId = fileId;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public Guid FileId { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        // Total size of the file in bytes, or 0 when the size is unknown.
+        public long TotalBytes { get; private set; }
+
+        // Percentage of the file received, in the 0-100 range,
+        // or -1 when the total size is unknown.
+        public int Percentage
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return -1;
+                }
+
+                if (BytesReceived >= TotalBytes)
+                {
+                    return 100;
+                }
+
+                return (int)(BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
+
+    // Describes a file download that ended without the file becoming ready.
+    public class CFCFileDownloadAbortedArgs : EventArgs
+    {
+        public CFCFileDownloadAbortedArgs(Guid fileId, bool cancelledByUser, string reason)
+        {
+            FileId = fileId;
+            CancelledByUser = cancelledByUser;
+            Reason = reason;
+        }
+
+        public Guid FileId { get; private set; }
+
+        // True when the local user cancelled the download, false when it failed.
+        public bool CancelledByUser { get; private set; }
+
+        // Description of the failure, or null when the download was cancelled.
+        public string Reason { get; private set; }
+    }
 }
